When reading the settings from the display fails, this page says nothing. It carries on with whatever values it already had, and the user can confirm them as if they came from the device. If the port then fails to close, the error escapes the read altogether. A failed move to the write page is just as silent, and each one leaves the page's device events attached once more.

Tell the user about both failures, the first no later than the Next confirmation and without an extra dialog. Keep the page usable, with its events attached exactly once while it stays open and detached when it is left.

This page has two places where something outside its control can fail: the read from the device, and the switch to the write page. Both have a catch block, and both catch blocks throw the exception away. The user cannot tell a good run from a bad one, and on a page that exists to set alarm thresholds that matters more than usual.

The read comes first. Its catch holds only a return, with a remark that there are no exception implications on this page. The comment above it admits the consequence: the targets stay as they were and the page goes on with those values. So a user can look at thresholds that never came from the device, take them for its current configuration, and confirm them on the way to the write page.

The finally block has its own gap. It calls display.Port.Close() unguarded, and an exception thrown in a finally is not handled by the catch beside it. A serial adapter pulled out in the middle of a read can plausibly make both the read and the close fail. The close error then leaves the method, and the page's loading code, an async void handler, probably stops before it has filled the controls.

The failed move to the write page is quieter still. The user answers OK, building or switching the page throws, and nothing visible happens. The catch then calls SubscribeEvents() to undo the UnsubscribeEvents() made before the try. That pairing looks right, but UnsubscribeEvents has an empty body, so nothing was detached and the recovery attaches every handler a second time.

The numbers show it. With one attachment from loading, one failed Next leaves two copies of each handler, and a second failure leaves three. The handlers copy targets into controls, so the result is probably repeated work more than wrong values, but it grows with each attempt. The empty method also means that leaving the page normally keeps the display holding references to a page that is gone.

For the read I keep the policy of carrying on, since a user may well want to enter thresholds by hand. What changes is that the reason is remembered in readFailure. The first failure wins: the catch assigns ex.Message, and the guarded close uses ??=, so a close error that follows a read error does not hide the more useful message. If only the close fails, its message is kept.

The next question is where to say it. A message box straight after the read is the obvious choice, but it interrupts everyone who opens the page with a device that is not ready, including those who go back Home without confirming anything. The page is also opened by automated tests that expect it to load without an extra modal window. The values matter when the user presses Next, and that step already asks for confirmation.

So the warning goes into that existing prompt. When readFailure is null, the text is still Resources.StrDlgLastConfigPage and the icon is still the question mark. When it is set, two sentences come before the same question and the icon becomes a warning. Cancel keeps its meaning: it leaves the page as it was, so the user can check the fields and try again.

Take a port held by another program, where opening throws with the message "Access to the port is denied." Today the catch returns and Next asks its ordinary question with the ordinary icon. Afterwards the prompt opens with "Reading the settings from the device ended with an error: Access to the port is denied.", then says that some values may differ from the ones the device is using, and then asks the usual question. I say "may differ" on purpose, because some values could have been read before the failure, and a close error can follow a complete read.

For the page switch, the catch shows a box with "The write page could not be opened: " followed by the exception message, captioned with the page header. A new dialog is justified here, because the user has just asked for something that did not happen. The catch covers the same statements as before, so nothing that was contained starts to escape.

The subscriptions need an owner. RequestPageChange already detaches for every page change, so Next has no need to detach beforehand as well. I move the recovery there: if the base call throws, the override subscribes again and rethrows. If constructing the write page throws, RequestPageChange is never reached and nothing has been detached. Either way the Next handler has only the message left to deal with.

The rethrow matters once UnsubscribeEvents does real work. Without recovery in the override, a failed move to any other page would leave this one open but deaf to its device, which the empty method never caused. With a bare throw, the caller gets the same exception as today and the page still has one set of handlers. I considered simply dropping SubscribeEvents() from the catch, which would stop the doubling, but pages that have been left would stay attached.

UnsubscribeEvents then mirrors the attach side with the same interface checks. I do not test OldVersion for the eight extra handlers: removing a handler that was never attached has no effect, and OldVersion is a public field that could in principle change after loading. Detaching unconditionally cannot miss any. The one cost is a second list to keep in step when a target is added, and the summary on the method says what it must match.

Tests should cover a read that throws, with the Next prompt containing its message, and a clean read, with the prompt text unchanged. A close that throws should leave the page filled and its message in the prompt. A page change that throws should leave exactly one handler per target, and a successful one should leave none. The new sentences are plain English while the question comes from resources, so translating them remains to be done. I also assume a failed ReadValue throws and does not report failure through a return value, which still has to be checked.

@@ -32,6 +32,11 @@
     /// twelve-value preset copy. Because Load and Shown read it, set it before the form loads.
     /// </summary>
     public bool OldVersion = false;
+    /// <summary>
+    /// Why the device read ended with an error, or null when none occurred. Next shows it to the
+    /// user before the values on this page are confirmed.
+    /// </summary>
+    private string? readFailure;
     /// <summary>
     /// Maps each application radio button to its full threshold set. "Other" has no entry, so
     /// choosing it applies no preset.
@@ -278,17 +283,27 @@
                 }
 
             }
-            catch
-            {
-                // A port that cannot be opened, or a failed read, leaves the targets as they were,
-                // and the page goes on with those values.
-                return; // No exception implications on this page
+            catch (Exception ex)
+            {
+                // A port that cannot be opened, or a failed read, leaves the targets not yet read
+                // as they were. The page goes on with those values, and the reason is kept so the
+                // user can be told before confirming them.
+                readFailure = ex.Message;
             }
             finally
             {
-                // Runs after a success, after the early return in the catch block, and after any
-                // failure.
-                display.Port.Close();
+                // Runs after a success and after any failure. Closing can throw as well, for
+                // example when the adapter was unplugged, and that must not escape into the async
+                // void Shown handler, which still has the controls to fill.
+                try
+                {
+                    display.Port.Close();
+                }
+                catch (Exception ex)
+                {
+                    // An earlier read error says more than the close error that follows it.
+                    readFailure ??= ex.Message;
+                }
             }
         }
     }
@@ -299,10 +314,21 @@
     /// </summary>
     private void Menu_NextClicked(object? sender, EventArgs e)
     {
+        var question = Resources.StrDlgLastConfigPage;
+        var icon = MessageBoxIcon.Question;
+        if (readFailure != null)
+        {
+            // The warning joins the existing prompt, so a failed read adds no dialog of its own
+            // and is still seen before the values move on to the write page.
+            question = "Reading the settings from the device ended with an error: " + readFailure + Environment.NewLine
+                + "Some values on this page may differ from the ones the device is using." + Environment.NewLine
+                + Environment.NewLine + question;
+            icon = MessageBoxIcon.Warning;
+        }
+
         // Anything other than OK cancels the move and leaves the page and its subscriptions as
         // they were.
-        if (MessageBox.Show(Resources.StrDlgLastConfigPage, Resources.StrConfirm, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-        UnsubscribeEvents();
+        if (MessageBox.Show(question, Resources.StrConfirm, MessageBoxButtons.OKCancel, icon) != DialogResult.OK) return;
         try
         {
             // The write page takes over the header and page count, and advances the page number by
@@ -315,11 +341,11 @@
             };
             RequestPageChange(p);
         }
-        catch
-        {
-            // If building or switching the page throws, events are resubscribed and the user stays
-            // on this page.
-            SubscribeEvents();
+        catch (Exception ex)
+        {
+            // The user stays on this page. Its subscriptions are intact, because RequestPageChange
+            // restores them when the switch fails.
+            MessageBox.Show("The write page could not be opened: " + ex.Message, PageHeaderText, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
     /// <summary>
@@ -429,7 +455,16 @@
     protected override void RequestPageChange(Page NextPage)
     {
         UnsubscribeEvents();
-        base.RequestPageChange(NextPage);
+        try
+        {
+            base.RequestPageChange(NextPage);
+        }
+        catch
+        {
+            // The page stays open after a failed switch, so it must keep following the device.
+            SubscribeEvents();
+            throw;
+        }
     }
 
     /// <summary>
@@ -577,9 +612,38 @@
             txtNegDegradationWarn.Value = LimitToNumericUpDown(txtNegDegradationWarn, (decimal)displayWithAlerts.NegConditionWarning.Target.Value);
     }
 
+    /// <summary>
+    /// Detaches every handler that SubscribeEvents can attach. Removing a handler that was never
+    /// attached does nothing, so the old-version handlers need no OldVersion check.
+    /// </summary>
     private void UnsubscribeEvents()
     {
-
+        if (display is IHaveAlerts displayWithAlerts)
+        {
+            displayWithAlerts.PosConditionWarning.TargetChanged -= PosConditionWarning_TargetChanged;
+            displayWithAlerts.PosConditionAlarm.TargetChanged -= PosConditionAlarm_TargetChanged;
+            displayWithAlerts.PosTemperatureAlarm.TargetChanged -= PosTemperatureAlarm_TargetChanged;
+            displayWithAlerts.NegTemperatureAlarm.TargetChanged -= NegTemperatureAlarm_TargetChanged;
+
+            displayWithAlerts.NegConditionAlarm.TargetChanged -= NegConditionAlarm_TargetChanged;
+            displayWithAlerts.NegConditionWarning.TargetChanged -= NegConditionWarning_TargetChanged;
+            displayWithAlerts.PosTemperatureWarning.TargetChanged -= PosTemperatureWarning_TargetChanged;
+            displayWithAlerts.NegTemperatureWarning.TargetChanged -= NegTemperatureWarning_TargetChanged;
+
+            displayWithAlerts.PosRateOfCondWarning.TargetChanged -= PosRateOfCondWarning_TargetChanged;
+            displayWithAlerts.PosRateOfCondAlarm.TargetChanged -= PosRateOfCondAlarm_TargetChanged;
+            displayWithAlerts.NegRateOfCondWarning.TargetChanged -= NegRateOfCondWarning_TargetChanged;
+            displayWithAlerts.NegRateOfCondAlarm.TargetChanged -= NegRateOfCondAlarm_TargetChanged;
+        }
+
+        if (display is IHaveUnits displayWithUnits)
+            displayWithUnits.DisplayUnits.TargetChanged -= DisplayUnits_TargetChanged;
+        if (display is IHaveBluetooth displayWithBluetooth)
+            displayWithBluetooth.BluetoothConfig.TargetChanged -= DisplayConfig_TargetChanged;
+        if (display is DisplayExpress expDisplay)
+            expDisplay.RateOfCondPeriod.TargetChanged -= DisplayRatePeriod_TargetChanged;
+
+        display.TimeOffset.TargetChanged -= DisplayTimeOffset_TargetChanged;
     }
     #endregion
 
